The computer scene puts every UI object of both games straight onto one canvas. The inbox, the three open-mail fields, the body scroll view, the start and death panels, the score text and the end and exit buttons all end up as siblings. Nothing in the hierarchy says which object belongs to the mail app and which to the light game. Neither game can be hidden, moved or laid out as a whole.

Each game's UI should live under a container of its own. The opened mail should be grouped as one reader. The exit button, which leaves the whole computer, should stay on the canvas. Serialized references and tags must keep working as they do now.

Right now `Build` makes one canvas transform and passes `canvas` as the parent to everything visible. The mail side hangs `Inbox` there through `Ui("Inbox", canvas)`. The open mail's `OpenSender`, `OpenSubject` and `BodyScroll` go there too. The game side puts `StartPanel`, `DeathPanel`, `ScoreText` and `EndGameButton` on the same canvas, next to `ExitComputerButton`. So the canvas children are two unrelated apps interleaved in creation order. The only clue to which object belongs where is the order of the statements in this method. Turning the mail app off while the game runs means touching four separate objects. The game HUD cannot be positioned as a block either.

The cause is that the method has a single parent to offer. The fix is to give each game its own parent. I create `MailPanel` and `GamePanel` right after the canvas, both as children of it, and keep their transforms in `mailPanel` and `gamePanel`. The mail objects then use `mailPanel` and the game objects use `gamePanel`.

Inside the mail app, the three open-mail fields and the body scroll view form one unit. They are what the reader shows after a `MailItem` is clicked. I group them under a `MailReader` object on `mailPanel`, and `Inbox` sits beside it. I also considered leaving them directly on `mailPanel`. The inbox and the reader are two regions of the mail app, though, and giving the reader its own node keeps the split visible.

I also considered splitting `Build` into helper methods, one per game. The type that `Prefabs()` returns is only known through `var`, so a helper signature would have to guess it. Re-indenting whole sections would also bury the real change. New parent variables inside the same method do the job, keep the file's flat style, and change nothing in the `Set` chains but the parents of `Inbox` and `ScoreText`.

The exit button stays on the canvas on purpose. `ExitComputerButton` calls `ExitMinigame` on `ComputerExitGame`, which leaves the computer entirely rather than one game. Putting it in either panel would hide it whenever that panel is hidden. `StartGameButton` keeps sitting on `StartPanel`. `EndGameButton` moves to `gamePanel`, because it belongs to the running game. The comment that says the end and exit buttons sit on the canvas becomes false, so I rewrite it. I also rewrite the summary and the comment on the open-mail tags to describe the new layout.

Nothing that scripts hold onto should change. `ComputerGame_Player` still gets the same `deathPanel`, `startPanel` and `scoreText` objects through `Set`. `MailScripts` still gets `Inbox` as `emailParent`. The open-mail texts keep their tags `sender`, `subject` and `body`. If `Mail` finds them by tag, as is probably the case, the deeper nesting does not matter, because both new panels are created active. `DeathPanel` still starts inactive through the `false` argument. It is now a child of an active `GamePanel`, so the player can toggle it exactly as before. Anything that looked objects up by path under the canvas would break, but the scene wires everything through serialized fields and tags, so that is probably not a concern. The scene is still registered as "ComputerMiniGame" with `ComputerScene.Build`, and that call is unchanged.

As an example, take the mail and game objects that this method creates under the canvas today. `Inbox`, `OpenSender`, `OpenSubject`, `BodyScroll`, `StartPanel`, `DeathPanel`, `ScoreText` and `EndGameButton` are all direct children of the canvas, followed by `ExitComputerButton`. After the change, the direct children these statements create are `MailPanel`, `GamePanel` and `ExitComputerButton`, in that order, since the two panels are made before anything else. `OpenSubject` sits at `MailPanel/MailReader/OpenSubject`. `ScoreText` sits at `GamePanel/ScoreText` and still starts with the text "0".

A test should build the scene and check the new parents. `Inbox` and `MailReader` should be under `MailPanel`. `OpenSender`, `OpenSubject` and `BodyScroll` should be under `MailReader`. `StartPanel`, `DeathPanel`, `ScoreText` and `EndGameButton` should be under `GamePanel`. `ExitComputerButton` should still be a direct child of the canvas. The test should also check that the tagged fields are still found by their tags, and that `DeathPanel` is still inactive at start.

@@ -7,15 +7,21 @@
 public static class ComputerScene
 {
     /// <summary>
-    /// Builds two games on one canvas. The mail app fills Inbox from a MailItem prefab and three
-    /// Email records. The light game uses the Light object as the player, which spawns Enemy and
-    /// Health prefabs into Spawned and is started and ended by buttons.
+    /// Builds two games on one canvas, each with its UI under a panel of its own: MailPanel and
+    /// GamePanel. Only the exit button, which leaves both games, sits on the canvas itself. The
+    /// mail app fills Inbox from a MailItem prefab and three Email records and shows the opened
+    /// mail in MailReader. The light game uses the Light object as the player, which spawns Enemy
+    /// and Health prefabs into Spawned and is started and ended by buttons on GamePanel.
     /// </summary>
     public static void Build()
     {
         Camera();
         var prefabs = Prefabs();
         var canvas = Ui("ComputerCanvas", null).transform;
+        // One panel per game, so either can be hidden, moved or laid out as a whole without
+        // reaching into the other game's objects.
+        var mailPanel = Ui("MailPanel", canvas).transform;
+        var gamePanel = Ui("GamePanel", canvas).transform;
 
         var mailItem = Ui("MailItem", prefabs);
         var mailButton = mailItem.Add<Button>();
@@ -23,17 +29,19 @@
             .Set("subjectField", Text("MailSubject", mailItem.transform)).Set("color", new Color(0.6f, 0.6f, 0.6f));
         // The listener binds Mail.OpenMail by name as a string, which the compiler does not check.
         mailButton.onClick.AddPersistentListener(mail, "OpenMail");
-        Obj("MailApp").Add<MailScripts>().Set("emailPrefab", mailItem).Set("emailParent", Ui("Inbox", canvas).transform)
+        Obj("MailApp").Add<MailScripts>().Set("emailPrefab", mailItem).Set("emailParent", Ui("Inbox", mailPanel).transform)
             .Set("emails", new[]
             {
                 new Email { sender = "Opintotoimisto", subject = "Kurssi-ilmoittautuminen", body = "Muista ilmoittautua kevään kursseille perjantaihin mennessä." },
                 new Email { sender = "Äiti", subject = "Mitä kuuluu?", body = "Hei! Soittele kun ehdit. Muista syödä kunnolla." },
                 new Email { sender = "Kaveri", subject = "Pelti-ilta", body = "Pelataan lauantaina, tuu mukaan jos jaksat!" }
             });
-        // The three fields of the open mail differ by the tags sender, subject and body.
-        Text("OpenSender", canvas, tag: "sender");
-        Text("OpenSubject", canvas, tag: "subject");
-        var scroll = Ui("BodyScroll", canvas);
+        // The open mail is read in MailReader, beside the inbox on MailPanel. Its three fields
+        // differ by the tags sender, subject and body.
+        var reader = Ui("MailReader", mailPanel).transform;
+        Text("OpenSender", reader, tag: "sender");
+        Text("OpenSubject", reader, tag: "subject");
+        var scroll = Ui("BodyScroll", reader);
         scroll.Add<ScrollRect>();
         Text("OpenBody", scroll.transform, tag: "body");
 
@@ -46,8 +54,8 @@
         var health = Obj("Health", prefabs, tag: "Health");
         health.Add<CircleCollider2D>(c => c.radius = 0.3f);
 
-        var startPanel = Ui("StartPanel", canvas);
-        var deathPanel = Ui("DeathPanel", canvas, false);
+        var startPanel = Ui("StartPanel", gamePanel);
+        var deathPanel = Ui("DeathPanel", gamePanel, false);
         Text("DeathText", deathPanel.transform, "Valo sammui!");
         var light = Obj("Light");
         light.Body();
@@ -60,10 +68,11 @@
             .Set("verticalBounds", 4f).Set("horizontalBounds", 3f).Set("startingEnemies", 3).Set("startingHealth", 2)
             .Set("enemyPrefab", enemy).Set("healthPrefab", health)
             .Set("deathPanel", deathPanel).Set("startPanel", startPanel).Set("spawnedHolder", Obj("Spawned").transform)
-            .Set("scoreText", Text("ScoreText", canvas, "0"));
-        // The start button sits on StartPanel itself. The end and exit buttons sit on the canvas.
+            .Set("scoreText", Text("ScoreText", gamePanel, "0"));
+        // The start button sits on StartPanel itself and the end button on GamePanel. The exit
+        // button leaves the whole computer, not one game, so it stays on the canvas.
         Button("StartGameButton", startPanel.transform, player, "StartGame");
-        Button("EndGameButton", canvas, player, "EndGame");
+        Button("EndGameButton", gamePanel, player, "EndGame");
         var exit = Obj("ComputerExit").Add<ComputerExitGame>();
         Button("ExitComputerButton", canvas, exit, "ExitMinigame");
     }
